The colour of an order row in the verify tree is hard to read from the code. Up to three assignments overwrite each other, so the rule that matters most comes last and the result must be worked out by following every step. State the precedence of business, replacement and canceled orders directly and in one place, so it can be changed safely. Every order must keep its present colour.

The colour of an order node comes from three independent if statements, each of which may assign orderNode.ForeColor. The canceled check runs first and sets red, the replacement check may overwrite that with dark gray, and the business check may overwrite either with green. The real precedence is therefore the reverse of the reading order, and the code needs a comment to explain that later writes win. Anyone who inserts a fourth colour, or tidies the checks into a different order, can change the result without noticing.

I want the rule to read from top to bottom in the order it applies. A small private static method, GetOrderNodeColor, takes the order and returns at the first match: business, then replacement, then canceled. BindOrder then makes one assignment to ForeColor. An else-if chain in place would also fix the order, but it would still repeat the assignment target in each branch and keep the colour rule mixed in with building nodes. The method gives the rule a name and needs nothing from the form, which is why it can be static.

Take an order with OrderStatus "Canceled", IsReplacementOrder false and IsBusinessOrder true. Today its node is set to red and then to green, and it ends green. With the method, the business check matches first and green is returned straight away. For a canceled replacement order that is not a business order, the present code goes red and then dark gray; the method skips the business check and returns dark gray. Both give the same final colour as before, without the intermediate value.

The case that needs care is an order matching none of the checks, for instance status "Shipped" with both flags false. Today ForeColor is never assigned for it. The method has to return something, so it returns Color.Empty, which is the default value of TreeNode.ForeColor and makes the node use the tree's own text colour. Returning black would look the same on many machines but would ignore the control's colour, so I avoid it. The comparison with "Canceled" stays exact and case sensitive, and a null status still simply fails to match. One small difference is that the status is no longer read once a flag has decided the colour; these are probably plain properties, so that should have no effect.

The form that syncs orders calls BindOrder with its orders and their items, and that call stays valid because the signature is untouched. The comment about overwriting becomes false, so it gives way to one stating that the first match wins. A test should pin down all eight combinations of canceled, replacement and business, checking the node's ForeColor after BindOrder, with the combination where none applies expected to be Color.Empty. The two overlaps worked through above are the ones most worth keeping, since a canceled check placed too early shows up there first.

@@ -50,23 +50,7 @@
                         orderNode.Nodes.Add(itemNode);
                     }
 
-                    // These colour checks run in sequence and each overwrites the last, so
-                    // business green beats replacement gray, which beats canceled red; a canceled
-                    // business order shows green.
-                    if (order.OrderStatus == "Canceled")
-                    {
-                        orderNode.ForeColor = System.Drawing.Color.Red;
-                    }
-
-                    if (order.IsReplacementOrder)
-                    {
-                        orderNode.ForeColor = System.Drawing.Color.DarkGray;
-                    }
-
-                    if (order.IsBusinessOrder)
-                    {
-                        orderNode.ForeColor = System.Drawing.Color.Green;
-                    }
+                    orderNode.ForeColor = GetOrderNodeColor(order);
 
 
                     // Bold is built from the form's own font, so order rows stand out from item
@@ -77,6 +61,28 @@
                 }
 
             }
+        }
+
+        private static System.Drawing.Color GetOrderNodeColor(MarketplaceWebServiceOrders.Model.Order order)
+        {
+            // The first match wins, so a canceled business order shows green.
+            if (order.IsBusinessOrder)
+            {
+                return System.Drawing.Color.Green;
+            }
+
+            if (order.IsReplacementOrder)
+            {
+                return System.Drawing.Color.DarkGray;
+            }
+
+            if (order.OrderStatus == "Canceled")
+            {
+                return System.Drawing.Color.Red;
+            }
+
+            // Empty is the node's default and leaves it in the tree's own text colour.
+            return System.Drawing.Color.Empty;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
